A sheep corpse tumbles at the same fixed rate whatever its body is doing. One that is barely sliding spins as hard as one that has just been flung, and when its horizontal direction changes the spin reverses at full rate within a single frame. We want a way to make the tumble follow the body's motion: slower when the body is slow, with changes of rate and direction eased in, and still settling reliably on the dead frame. It should be opt-in and tunable per corpse, so that existing corpses look exactly as they do today.

The spin today is two statements at the top of Update. It sets dirRot from the sign of body.velocity.x and then adds plus or minus DEAD_ANGULAR_VELOCITY times Time.deltaTime to deadAngle. The only thing taken from the body is that sign. Its speed plays no part, so the tumble is always 600 degrees per second.

That shows most near the end of the slide. The corpse counts as stopped only when the squared speed is under DEAD_MAX_SPEED, which is 6, or a real speed of about 2.45. Just above that it is crawling, yet the angle still goes round once every 0.6 seconds. The second awkward moment is a bounce: when body.velocity.x changes sign, the spin jumps from 600 one way to 600 the other between two frames.

I want this to be a choice and not a new default. The fixed spin is a look that existing corpses already have, and I cannot judge from the code what speeds suit every corpse. So I add a SpinMode with Constant and BySpeed, exposed as a public field that starts as Constant. The tuning values sit beside it as public fields, so they can probably be set in the inspector like those of any other component.

Changing DEAD_ANGULAR_VELOCITY itself is the tempting short route, but it is a public constant that other code may read, and a lower number would only make every corpse uniformly slower. I keep it at 600 and give it the meaning of full rate: the only rate in Constant, the ceiling in BySpeed.

For the rate I use the whole speed of the body, not just the horizontal part. A corpse dropping straight down has almost no horizontal velocity but is clearly in violent motion, and tying the rate to body.velocity.x would make it nearly stop turning in mid-air. The horizontal part keeps its present job of choosing the direction.

The mapping is linear between two speeds. At or below slowSpinSpeed, 3 by default and so just above the stopping speed, the factor is slowSpinFactor, 0.25. At or above fastSpinSpeed, 12, it is 1. I test the upper limit first, so if someone sets the two speeds equal or the wrong way round the result is a plain switch at fastSpinSpeed, and the division is never reached with an empty range. The factor is clamped to 0..1 so that a stray negative value cannot reverse the spin.

Take a corpse sliding right at velocity (6, 0) with a frame of 0.02 seconds. The present code moves deadAngle by minus 12 degrees. In BySpeed the speed is a third of the way from 3 to 12, the factor is 0.5, and once the easing has caught up the step is minus 6 degrees. For a corpse creeping left at (-2.5, 0), whose squared speed of 6.25 is still above the stop limit, the present step is plus 12 degrees and the new one is plus 3. In Constant both corpses get the same steps as now.

Easing needs remembered state, so I add a signed spin field in degrees per second, positive for leftward travel to match the present sign rule. Each frame it moves towards the target by at most spinChangeRate times Time.deltaTime. At the default of 2400, a full reversal from minus 600 to 600 takes half a second and passes through zero. A spinChangeRate of zero or less means no easing, which is more useful than a spin that can never change.

The meaning of dirRot needs care. During an eased reversal the body may already move left while the angle is still turning right. Settling means waiting for the spin to reach the upright band, and dirRot is probably what tells that wait which way the angle is approaching. So dirRot has to follow the actual spin and not the velocity. In Constant the spin is always exactly plus or minus 600, with plus only when body.velocity.x is below zero, so dirRot gets the same value as before. If the spin is exactly zero, which a slowSpinFactor of 0 allows, dirRot keeps its last value.

Settling is the main risk of a slow spin. The dead frame is held back until the angle comes round, and at the slowest default rate of 150 degrees per second a full turn takes 2.4 seconds instead of 0.6. A slowSpinFactor of 0 would be worse, since the angle would never get there. So once dead is set the factor has a floor, SETTLE_SPIN_FACTOR, at half the full rate, which limits a full turn to about 1.2 seconds plus the easing. I make that a private constant and not an option, because a zero there would leave the corpse turning nowhere for ever.

Direction matters during settling as well. A body almost at rest can have a horizontal velocity that flickers around zero. In BySpeed I therefore hold the current direction once dead is set, and before that I accept a new direction only when the horizontal speed exceeds SPIN_TURN_SPEED, 0.25. Constant still follows every change of sign, flicker included, because its behaviour is meant to stay as it is.

Initialize has to seed the spin, since it also resets the other state and runs again for a reused corpse. Without that, a corpse would begin with the spin its previous life ended on. It already sets dirRot from the velocity, so I take the target spin right after that, with dead already false. If the launch velocity arrives only after Initialize, the spin starts at the slow rightward rate and reaches full in under 0.2 seconds for a rightward launch, or a little over 0.3 for a leftward one, with the default values, which seems acceptable.

I also considered scaling Time.deltaTime or skipping sprite updates for slow bodies. Neither would give a clean reversal, and both would mix the spin with the time spent in the upright band. Keeping everything in a signed rate means the rest of Update goes on reading deadAngle and dirRot without knowing how they were produced. The header comment gains a short paragraph about the two modes, and the comment about 600 degrees per second moves into the code that now decides the rate.

Tests should first pin down Constant: for velocities left, right and zero, deadAngle and dirRot step exactly as today, with zero counting as rightward. For BySpeed they should cover speeds below, between and above the two limits, the two limits set equal, and a reversal in which dirRot changes only once the spin has crossed zero. The last case worth having is a stopped body whose horizontal velocity alternates in sign with slowSpinFactor at 0, which must still come round to the dead frame.

@@ -5,6 +5,10 @@
  * band, then shows the final dead frame, stops the parent body and moves the object to the Casper
  * layer. A child dust sprite copies every frame choice and fades in while StayOnGround keeps being
  * called. Atlas indices are looked up once and shared by every instance.
+ *
+ * The spin turns at one fixed rate by default. With spinMode set to BySpeed it turns slower when
+ * the body is slow and eases into every change of rate or direction; while the corpse settles it
+ * keeps a minimum rate, so that the upright band is always reached.
  */
 using UnityEngine;
 
@@ -23,7 +27,31 @@
 	/// about sqrt(6) ≈ 2.45.
 	/// </summary>
 	private const float DEAD_MAX_SPEED = 6f;
+	/// <summary>
+	/// Full spin rate in degrees per second: the only rate in SpinMode.Constant and the upper limit
+	/// in SpinMode.BySpeed.
+	/// </summary>
 	public const float DEAD_ANGULAR_VELOCITY = 600f;
+	/// <summary>
+	/// Horizontal speed a body must exceed before a BySpeed spin takes its direction from it, so
+	/// that jitter around zero does not keep turning the spin round.
+	/// </summary>
+	private const float SPIN_TURN_SPEED = 0.25f;
+	/// <summary>
+	/// Lowest share of the full rate while a BySpeed corpse settles. It must stay above zero,
+	/// otherwise the angle might never reach the upright band.
+	/// </summary>
+	private const float SETTLE_SPIN_FACTOR = 0.5f;
+
+	/// <summary>
+	/// Constant always spins at DEAD_ANGULAR_VELOCITY and flips at once with the horizontal
+	/// velocity; BySpeed scales the rate with the speed of the body and eases every change.
+	/// </summary>
+	public enum SpinMode
+	{
+		Constant,
+		BySpeed
+	}
 
 	private static readonly string[] SPRITE_NAME = new string[] {
 		"sheep_freefall_1", "sheep_freefall_2", "sheep_freefall_3", "sheep_freefall_4", "sheep_freefall_5", "sheep_freefall_6", "sheep_freefall_7", "sheep_dead"
@@ -81,12 +109,35 @@
 		spriteDustTransform.parent = selfTransform;
 	}
 
+	/// <summary>
+	/// Selects how the spin rate is chosen; the fields below are used only by BySpeed.
+	/// </summary>
+	public SpinMode spinMode = SpinMode.Constant;
+	/// <summary>
+	/// Body speeds between which the rate grows: at or below the first the spin is slowest, at or
+	/// above the second it has the full rate.
+	/// </summary>
+	public float slowSpinSpeed = 3f;
+	public float fastSpinSpeed = 12f;
+	/// <summary>
+	/// Share of the full rate, 0..1, that is left at slowSpinSpeed.
+	/// </summary>
+	public float slowSpinFactor = 0.25f;
+	/// <summary>
+	/// How fast the spin rate may change, in degrees per second per second; zero or less turns the
+	/// easing off.
+	/// </summary>
+	public float spinChangeRate = 2400f;
+
 	float timeToSmoke = 0.1f;
 	//-------------------
 	Rigidbody body, parentBody;
 	bool dead = false, end = false;
 	float deadAngle = 0.0f;
+	// True while the spin angle increases, which is the direction for a body moving left.
 	bool dirRot = false;
+	// Signed spin rate in degrees per second, positive while the angle increases.
+	float spin = 0f;
 	float dustTime = 0f;
 	float deadTime = 0f;
 	int layerCasper;
@@ -122,6 +173,9 @@
 		
 		dirRot = body.velocity.x < 0;
 		deadAngle = body.rotation.z;
+		// Starts at the wanted rate, so a reused corpse does not ease out of its previous spin.
+		// This needs dead and dirRot to be reset already.
+		spin = GetTargetSpin();
 		
 		// The dust stays hidden until the first LandGround call enables it.
 		spriteDust.enabled = false;
@@ -174,6 +228,81 @@
         spriteDust.SetSprite(atlas, spriteDustIx[index], false);
     }
 
+	/// <summary>
+	/// Share of the full spin rate that suits the present speed of the body, from slowSpinFactor
+	/// to 1. The whole speed counts, not only its horizontal part, so a corpse that drops straight
+	/// down still tumbles fast.
+	/// </summary>
+	float GetSpinFactor()
+	{
+		float slowest = Mathf.Clamp01(slowSpinFactor);
+		float speed = body.velocity.magnitude;
+		// The upper limit is tested first, so a fastSpinSpeed at or below slowSpinSpeed acts as a
+		// plain switch and the division below never gets an empty range.
+		if (speed >= fastSpinSpeed)
+		{
+			return 1f;
+		}
+		if (speed <= slowSpinSpeed)
+		{
+			return slowest;
+		}
+		return Mathf.Lerp(slowest, 1f, (speed - slowSpinSpeed) / (fastSpinSpeed - slowSpinSpeed));
+	}
+
+	/// <summary>
+	/// Signed rate the spin should have now, positive when moving left and negative otherwise.
+	/// </summary>
+	float GetTargetSpin()
+	{
+		float velocityX = body.velocity.x;
+		if (spinMode == SpinMode.Constant)
+		{
+			return velocityX < 0 ? DEAD_ANGULAR_VELOCITY : -DEAD_ANGULAR_VELOCITY;
+		}
+
+		bool left = dirRot;
+		float factor = GetSpinFactor();
+		if (dead)
+		{
+			// A settling corpse keeps its direction and a minimum rate, so it cannot hang between
+			// two frames short of the upright band.
+			factor = Mathf.Max(factor, SETTLE_SPIN_FACTOR);
+		}
+		else
+		if (Mathf.Abs(velocityX) > SPIN_TURN_SPEED)
+		{
+			left = velocityX < 0;
+		}
+
+		float rate = DEAD_ANGULAR_VELOCITY * factor;
+		return left ? rate : -rate;
+	}
+
+	/// <summary>
+	/// Brings the spin rate up to date and turns the angle by one frame.
+	/// </summary>
+	void UpdateSpin()
+	{
+		float target = GetTargetSpin();
+		if (spinMode == SpinMode.Constant || spinChangeRate <= 0f)
+		{
+			spin = target;
+		}
+		else
+		{
+			spin = Mathf.MoveTowards(spin, target, spinChangeRate * Time.deltaTime);
+		}
+
+		// Follows the real spin and not the velocity, because an eased spin goes on in the old
+		// direction for a while after the body has turned. A resting spin keeps the last direction.
+		if (spin != 0f)
+		{
+			dirRot = spin > 0f;
+		}
+		deadAngle += spin * Time.deltaTime;
+	}
+
 	public void SetSpriteByAngle(float f)
 	{
 		// Truncates to int and wraps into 0..359; for example -100 gives -100 % 360 = -100, then
@@ -215,11 +344,8 @@
 	
 	void Update()
 	{
-		dirRot = body.velocity.x < 0;
-		// Turns 600 degrees per second, increasing when moving left and decreasing otherwise; the
-		// direction is rechecked every frame, so the spin flips when the horizontal velocity
-		// changes sign.
-		deadAngle += (dirRot ? DEAD_ANGULAR_VELOCITY : -DEAD_ANGULAR_VELOCITY) * Time.deltaTime;
+		// Sets dirRot and deadAngle for this frame; everything below only reads them.
+		UpdateSpin();
 		if (!dead)
 		{
 			float sqrSpeed = body.velocity.sqrMagnitude;
